The general power table can only answer one exact question: the value for a given general kind, magic level, parameter type and target kind. A screen or tool that wants to show which targets a general is strong against has to guess target kinds one at a time. Please let callers ask the table for all targets of one general kind, magic level and parameter type, with their values, strongest first and equal values by target kind. Targets whose value is 0 should be left out, and an unknown combination should give an empty result. Existing lookups must keep returning what they do today.

The table keeps everything in generalpowerupinfos, a flat dictionary from a composite string to a float. The string joins general kind, magic level, the integer value of the parameter type and target kind with a # between them. That suits a lookup where all four parts are known, and it is no help when the target kind is the thing being asked for. Nothing in the dictionary groups the entries that belong to one general at one level.

Suppose kind 101, level 2 and type value 3 hold three pairs: target 7 with 0.25, target 9 with 0.5, and target 0 with 0. Today the table stores 101#2#3#7, 101#2#3#9 and 101#2#3#0. GetValue gives 0.25 for target 7 and 0.5 for target 9, but only to a caller who already knows to ask about 7 and 9. A caller who tries target 8 gets 0, which says nothing about where the real bonuses are.

The first way I consider is to walk the dictionary and pick the keys that start with the right prefix. It needs no new state, but every request scans the whole table, and the target kind has to be parsed back out of text. It also turns the key format into something that is read as well as written, so a later change to make_key could quietly break the listing.

The second way is to replace the flat dictionary with nested ones. That would be the cleaner shape from scratch, but it rewrites the storage behind GetValue, which the battle code in both the simulator and the other project calls for its calculations. I do not want a listing feature to put those results at risk, and make_key is public, so it has to keep working anyway.

So I keep the flat dictionary as the only home of the values and add a small index beside it, generaltargetkinds, which maps a three-part group key to the target kinds stored under it. Holding only the kinds matters: if the index also held values, an overwrite would have to be applied in two places, and the two could disagree. The listing method, GetTargetValues, reads each value through GetValue, so what it reports is by construction what a battle lookup would get.

The index gets its own helper, make_group_key, which gives 101#2#3 for the example. I could rebuild make_key on top of it, but that would format two strings for each existing lookup instead of one, for no gain. The two keys live in different dictionaries and are never compared, so they do not need to share code. make_key therefore stays exactly as it is.

Filling the index belongs in the branch of Add that handles a key seen for the first time. A repeated key already overwrites its value, and its target kind is in the index by then, so recording it again would produce a duplicate. If target 7 in the example is added a second time with 0.75, the dictionary holds 0.75, the index still has 7 once, and the listing gives 7 with 0.75 followed by 9 with 0.5.

Clear and Release both empty the dictionary, and both have to empty the index too. Forgetting this would be easy to miss: right after a clear, the stale kinds would all read as 0 and drop out of the listing, so it would look correct. After a reload, though, every key counts as new again, each kind would be appended a second time, and each target would show up twice.

Pairs with a value of 0 need a decision. GetValue returns 0 for an absent key, so a stored 0 and a missing entry already mean the same thing to any caller. Listing target 0 with 0 in the example would be noise, and data rows may well carry filler pairs of that sort, though that would need checking against the real data. I leave zeros out when listing, not when storing, so a value that is later overwritten with something else still appears. Negative values are kept, since they are real effects.

For order, strongest first is what a display of strengths wants, which means sorting by value descending. List.Sort does not promise to keep equal elements in place, so a comparison on the value alone could order ties unpredictably. Breaking ties on the target kind, lowest first, makes the result the same for the same data regardless of load order. The example then gives 9 with 0.5 and then 7 with 0.25. Negative values naturally land at the end.

An unknown combination returns an empty list, so callers can loop over the result without a special case. The list is built afresh on each call, which means a caller can sort or trim it without touching the table. That costs an allocation and one key per target, which is fine for a screen or a tool; a per-frame battle loop that knows its target should go on using GetValue. I use KeyValuePair for the elements because it is in a namespace the file probably imports already for its dictionary, and no new type is needed.

Tests should pin down the example above, including the missing zero entry and the order; two targets with the same value coming out by target kind; an overwrite that changes the value without duplicating the target; and an empty list for a combination that was never loaded. One more should load, clear and load the same pairs again, and expect each target once. Alongside these, GetValue should still give 0.5 for target 9 and 0 for target 8. The comment at the top describes how the table stores its data, so it should mention the second dictionary as well.

@@ -4,6 +4,9 @@
  * every (target kind, value) pair straight into the TableGeneralPowerInfo singleton. The table's
  * own Add(ISetRow) does nothing, so rows are stored as a side effect of parsing. GetValue rebuilds
  * the same key and returns 0 when it is absent.
+ * A second dictionary remembers which target kinds were stored for each general kind, magic level
+ * and parameter type, so that GetTargetValues can list them. The values themselves are kept only
+ * in the flat dictionary.
  */
 namespace BaseTable
 {
@@ -66,6 +69,8 @@
 	public class TableGeneralPowerInfo : NrTSingleton<TableGeneralPowerInfo>, ITable
 	{
 		Dictionary<string, float> generalpowerupinfos = new Dictionary<string, float>();
+		// Target kinds stored under each group key. Each kind appears once per group.
+		Dictionary<string, List<int>> generaltargetkinds = new Dictionary<string, List<int>>();
 		private TableGeneralPowerInfo()
 		{
 
@@ -77,10 +82,12 @@
 		public void Clear()
 		{
 			generalpowerupinfos.Clear();
+			generaltargetkinds.Clear();
 		}
 		public void Release()
 		{
 			generalpowerupinfos.Clear();
+			generaltargetkinds.Clear();
 		}
 		public void Add(ISetRow isr)
 		{
@@ -92,9 +99,14 @@
 		{
 			string key = make_key(generalkind, magiclevel, paramtype, targetkind);
 			if (generalpowerupinfos.ContainsKey(key) == false)
+			{
 				generalpowerupinfos.Add(key, value);
+				add_target_kind(generalkind, magiclevel, paramtype, targetkind);
+			}
 			else
+			{
 				generalpowerupinfos[key] = value;
+			}
 			return;
 		}
 		/// <summary>
@@ -110,6 +122,24 @@
 			return retString;
 		}
 		/// <summary>
+		/// Key of the group that all target kinds of one general kind, magic level and parameter
+		/// type share. For example, kind 101, level 2 and type value 3 give "101#2#3".
+		/// </summary>
+		private string make_group_key(int generalkind, int magiclevel, NrMagicInfo.eParamType paramtype)
+		{
+			return string.Format("{0}#{1}#{2}", generalkind, magiclevel, (int)paramtype);
+		}
+		/// <summary>
+		/// Must be called only for a key that is new to the table, so that no kind is listed twice.
+		/// </summary>
+		private void add_target_kind(int generalkind, int magiclevel, NrMagicInfo.eParamType paramtype, int targetkind)
+		{
+			string groupkey = make_group_key(generalkind, magiclevel, paramtype);
+			if (generaltargetkinds.ContainsKey(groupkey) == false)
+				generaltargetkinds.Add(groupkey, new List<int>());
+			generaltargetkinds[groupkey].Add(targetkind);
+		}
+		/// <summary>
 		/// Returns 0 when the key is absent, unlike the damage weight table, whose default is 1.
 		/// </summary>
 		public float GetValue(int generalkind, int magiclevel, NrMagicInfo.eParamType paramtype, int targetkind)
@@ -121,5 +151,35 @@
 			return generalpowerupinfos[key];
 
 		}
+		/// <summary>
+		/// Lists the (target kind, value) pairs stored for a general kind, magic level and parameter
+		/// type, largest value first and equal values by target kind. Pairs whose value is 0 are left
+		/// out, because GetValue gives 0 for an absent key as well. The list is empty when nothing
+		/// matches, and it is a new one on every call.
+		/// </summary>
+		public List<KeyValuePair<int, float>> GetTargetValues(int generalkind, int magiclevel, NrMagicInfo.eParamType paramtype)
+		{
+			List<KeyValuePair<int, float>> targetvalues = new List<KeyValuePair<int, float>>();
+
+			string groupkey = make_group_key(generalkind, magiclevel, paramtype);
+			if (generaltargetkinds.ContainsKey(groupkey) == false)
+				return targetvalues;
+
+			foreach (int targetkind in generaltargetkinds[groupkey])
+			{
+				float value = GetValue(generalkind, magiclevel, paramtype, targetkind);
+				if (value != 0.0f)
+					targetvalues.Add(new KeyValuePair<int, float>(targetkind, value));
+			}
+			targetvalues.Sort(compare_target_value);
+			return targetvalues;
+		}
+		private static int compare_target_value(KeyValuePair<int, float> left, KeyValuePair<int, float> right)
+		{
+			int result = right.Value.CompareTo(left.Value);
+			if (result != 0)
+				return result;
+			return left.Key.CompareTo(right.Key);
+		}
 	}
 }
